The animated picture box always puts its pictures through the grayscale conversion the first time it paints, so a form cannot show a blinking picture in its own colours. Allow the conversion to be switched off per control from the designer, with today's behaviour as the default.

On the first paint the handler raises isDRAWGRAY and calls REDRAW_COLOR with HìnhBanĐầu and HìnhSẽThay. As the header comment says, this replaces the shown image and both stored images with results from clsStyleColor.MakeGrayscale. Nothing lets a control opt out, so an icon whose colour carries meaning, such as a red warning, loses it as soon as it appears.

I add a designer property, GiữMàuGốc, false by default, and consult it at the point where the handler makes its one call. Putting the check inside REDRAW_COLOR would be worse: that method is public, and a caller who invokes it explicitly should still get the conversion. Setting isDRAWGRAY from outside would also skip the call, but it is a private marker for the first paint, not a choice offered to a form. The flag is still raised before anything else, because assigning Image causes another paint, and that holds for the new path as well.

Skipping the call has one side effect to cover. Today the first paint also sets Image, so a control that was given only HìnhBanĐầu still shows something. With the option on, I therefore assign HìnhBanĐầu when Image is null, and leave any picture already shown alone. If both are null, the assignment happens once and the raised flag prevents a repaint loop. The option is read only at the first paint, so changing it afterwards neither converts nor restores anything; the property comment says so.

Take a control with a red HìnhBanĐầu, a yellow HìnhSẽThay and no Image. Under the present lines all three end up as converted pictures after the first paint. With GiữMàuGốc true, Image becomes the red picture and both stored ones remain the same objects, so the ticks alternate red and yellow. With it false, REDRAW_COLOR runs exactly as now. A test should pin both cases by reference, plus the one where Image is already set and must survive the first paint.

@@ -1,6 +1,7 @@
 /*
  * A PictureBox that can alternate between two stored images on a timer. On its first paint it
- * replaces the shown image and both stored images with results from clsStyleColor.MakeGrayscale.
+ * replaces the shown image and both stored images with results from clsStyleColor.MakeGrayscale,
+ * unless GiữMàuGốc is on at that moment.
  * Turning HoạtHình on starts the timer, and each tick swaps to the other image and sets the next
  * interval from NhịpHình1 or NhịpHình2. Turning HoạtHình off stops the timer and restores
  * HìnhBanĐầu. The timer is created in InitializeComponent, which both constructors run before any
@@ -83,6 +84,13 @@
         }
         [Category("3-Orbyte"), Description("Công cụ xây dựng của Orbyte: Trạng thái co giãn cửa sổ dành cho ảnh mũi tên"), DefaultValue(false)]
         public int TrạngThái { get { return xMODE; } set { xMODE = value; } }
+        private bool xKeepColor = false;
+        /// <summary>
+        /// Keeps the images in their own colours. It is read only at the first paint, so a later
+        /// change neither converts the images nor restores them.
+        /// </summary>
+        [Category("Appearance"), Description("Giữ nguyên màu gốc của ảnh, không chuyển sang ảnh xám"), DefaultValue(false)]
+        public bool GiữMàuGốc { get { return xKeepColor; } set { xKeepColor = value; } }
         // Tạo các properties
         [Description("Công cụ xây dựng của Orbyte: Dùng để cho phép bấm nút có thực thi lệnh hay không"), Category("1-Orbyte"), DefaultValue(false)]
         public bool ChoPhépClick { get { return xStatus; } set { xStatus = value; } }
@@ -112,10 +120,12 @@
         {
             if (!isDRAWGRAY)
             {
-                // The flag is raised before REDRAW_COLOR because setting Image there causes
-                // another paint. With the flag already true, that paint does nothing more, so the
-                // conversion runs once per instance.
-                isDRAWGRAY = true; REDRAW_COLOR(HìnhBanĐầu, HìnhSẽThay);
+                // The flag is raised before either branch because setting Image causes another
+                // paint. With the flag already true, that paint does nothing more, so the
+                // conversion runs at most once per instance.
+                isDRAWGRAY = true;
+                if (!GiữMàuGốc) REDRAW_COLOR(HìnhBanĐầu, HìnhSẽThay);
+                else if (Image == null) Image = HìnhBanĐầu;
             }
         }
         public void REDRAW_COLOR(Image objBMP1, Image objBMP2)
